When one of the Form1 tests fails, the message rarely says what went wrong. The ordering and positivity checks are bare boolean asserts, so a failure only reports that a condition was false, with no box name and no numbers. The loops over result boxes stop at the first filled box and never name it. Failures should name the boxes involved and their values, and every filled box should be reported at once, so a broken calculation can be diagnosed from the test output alone. The tests must check exactly what they check today.

The tests in this class check results through two habits. Ordering and sign checks are written as `Assert.True(Number(form, "brokenHeat") < Number(form, "convHeat"))` or `Assert.True(Number(form, "convHeat") > 0)`. "Nothing was filled" checks are written as a `foreach` over `ResultBoxes`, or a slice of it, with `Assert.Equal("", Box(form, name))` inside. Both work, but both throw away the information a failure needs.

With the boolean form, xUnit only knows it got `false`. If the form ever put 12 in brokenHeat and 8 in convHeat, the report would say the assertion expected True and got False. The box names and both numbers exist only inside the expression, and the expression is gone by the time the assertion fails. The reader then has to rerun the test or add temporary output just to see the values.

The loop form has a different gap. `Assert.Equal("", ...)` does report the text it found, but not which box held it, because `name` is just the loop variable. It also throws on the first filled box. If a regression fills brokenHeat, brokenPSI and heatPc at once, the output shows only one unnamed string and hides the other two.

xUnit already has the idiom the loops are imitating: `Assert.All(collection, action)`. It runs the action on every item, collects every failure, and reports each failing item with its value and the inner error. Passing the box names as the collection means the report lists "brokenHeat", "brokenPSI" and so on with the text each one held. It's a direct swap for the two-line loops, which appear three times, so I'll wrap it in a small `AllEmpty(form, names)` helper next to `Box`, `Number`, `Check` and `Calculate`. The short imperative names match those helpers. The parameter is an `IEnumerable<string>` so that both the full `ResultBoxes` and `ResultBoxes.Skip(3)` can go in unchanged, which needs a `System.Collections.Generic` import.

For the comparisons I considered `Assert.InRange`, which does report the value and bounds. It's inclusive, though, so `brokenHeat < convHeat` would turn into "at most convHeat" and the same-value case would start passing. That loosens the check, which the other test, `BreakAsConductiveAsConcreteChangesNothing`, shows is a real and distinct outcome. So I'll keep the strict comparisons and use the `Assert.True(bool, string)` overload, building the message from the box names and parsed values. A `Less(form, smaller, larger)` helper reads the two boxes once, compares with `<`, and on failure says something like "brokenHeat (12) should be less than convHeat (8)". The R check, currently `brokenR > convR`, becomes `Less(form, "convR", "brokenR")`. That is the same strict inequality with its operands swapped, so it still fails exactly when brokenR is not greater than convR.

The positivity check in `ConventionalOnlyFillsTheConventionalColumn` gets a `Positive(form, name)` helper that keeps `value > 0` and reports the box and value, for example "convR (0) should be positive" if the form wrote zero. The three separate calls can then become `Assert.All(ResultBoxes.Take(3), name => Positive(form, name))`. `Take(3)` is convHeat, convPSI and convR in that order. The comment on `ResultBoxes` already says tests select boxes by position and the first three are conventional, so this relies on a documented contract rather than a new one. A side benefit is that all three conventional boxes get checked and reported even when the first one fails.

The edge cases are mostly about not changing what passes. `Number` still goes through `Double.Parse`, so an empty or unparsable box in a comparison still throws a `FormatException` as it does today, just from inside the helper. The messages interpolate doubles in the current culture, the same culture the boxes and the "p" percentage checks already use, so a value in the message reads as it does in the form. `AllEmpty` compares against "" exactly as the loops did, so whitespace or a stray space in a box still fails.

Nothing outside this class depends on these private helpers, and `ResultBoxes`, `NewForm` and `CloseDialogs` keep their shapes. The percentage equality assertions in `BothAnalysesGiveTheImprovement` already use `Assert.Equal` with the expected text and report both strings, so they stay as they are. The comparisons in `BreakAsConductiveAsConcreteChangesNothing` are `Assert.Equal` on box text, which is already descriptive, so they stay too.

To make sure the new assertions are no weaker, I'll walk through two inputs. First, a correct run with the conventional and broken analyses ticked. If convHeat is 12 and brokenHeat is 8, the old `Assert.True(8 < 12)` passes, and the new `Less(form, "brokenHeat", "convHeat")` evaluates `8 < 12` and passes. Second, equal values, say both 10. The old `Assert.True(10 < 10)` fails, and `Less` evaluates `10 < 10`, fails, and says "brokenHeat (10) should be less than convHeat (10)". So the pass and fail sets are identical and only the wording differs.

For the emptiness checks, take `NoAnalysisCheckedShowsTheMessageOnly` with a hypothetical bug that fills convHeat and rPc. Today the loop stops at convHeat and reports a mismatch against "" without naming the box. With `AllEmpty(form, ResultBoxes)`, both convHeat and rPc are listed with their contents, and every other box still has to be "" for the test to pass. The checks in `TextThatIsNotANumberShowsAMessage`, including the dialog counts and the final `heatPc` check, keep their positions and meaning. Only the loop over all nine boxes after the first click is replaced.

@@ -6,6 +6,7 @@
  * the helpers scan Application.OpenForms, which every form in the process shares.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -66,6 +67,25 @@
 
         static void Calculate(Form form) => ((Button)form.Controls["button1"]).PerformClick();
 
+        // Asserts that the number in the box named smaller is strictly below the one in larger,
+        // and names both boxes and their values when it is not.
+        static void Less(Form form, string smaller, string larger)
+        {
+            double low = Number(form, smaller), high = Number(form, larger);
+            Assert.True(low < high, $"{smaller} ({low}) should be less than {larger} ({high})");
+        }
+
+        // Asserts that the number in the named box is above zero, naming the box and value if not.
+        static void Positive(Form form, string name)
+        {
+            double value = Number(form, name);
+            Assert.True(value > 0, $"{name} ({value}) should be positive");
+        }
+
+        // Asserts that every named box is empty; Assert.All reports each filled box with its text.
+        static void AllEmpty(Form form, IEnumerable<string> names) =>
+            Assert.All(names, name => Assert.Equal("", Box(form, name)));
+
         [Fact]
         public void ConventionalOnlyFillsTheConventionalColumn()
         {
@@ -76,11 +96,8 @@
                 Check(form, "conventional");
                 Calculate(form);
 
-                Assert.True(Number(form, "convHeat") > 0);
-                Assert.True(Number(form, "convPSI") > 0);
-                Assert.True(Number(form, "convR") > 0);
-                foreach (var name in ResultBoxes.Skip(3))
-                    Assert.Equal("", Box(form, name));
+                Assert.All(ResultBoxes.Take(3), name => Positive(form, name));
+                AllEmpty(form, ResultBoxes.Skip(3));
             }
         }
 
@@ -93,9 +110,9 @@
                 Check(form, "broken");
                 Calculate(form);
 
-                Assert.True(Number(form, "brokenHeat") < Number(form, "convHeat"));
-                Assert.True(Number(form, "brokenPSI") < Number(form, "convPSI"));
-                Assert.True(Number(form, "brokenR") > Number(form, "convR"));
+                Less(form, "brokenHeat", "convHeat");
+                Less(form, "brokenPSI", "convPSI");
+                Less(form, "convR", "brokenR");
                 // The expected text is recomputed from the parsed boxes with the same "p" format,
                 // so 12 and 8 give 12 / 8 - 1 = 0.5, which is shown as fifty percent in the
                 // current culture.
@@ -132,8 +149,7 @@
                 // With no analysis ticked, a click shows one message and leaves every result box
                 // empty.
                 Assert.Equal(1, CloseDialogs(() => Calculate(form)));
-                foreach (var name in ResultBoxes)
-                    Assert.Equal("", Box(form, name));
+                AllEmpty(form, ResultBoxes);
             }
         }
 
@@ -146,8 +162,7 @@
                 form.Controls["slabT"].Text = "";
                 Check(form, "conventional");
                 Assert.Equal(1, CloseDialogs(() => Calculate(form)));
-                foreach (var name in ResultBoxes)
-                    Assert.Equal("", Box(form, name));
+                AllEmpty(form, ResultBoxes);
 
                 // Result boxes can be typed in, and the percentages parse them.
                 ((CheckBox)form.Controls["conventional"]).Checked = false;
